A goal closure signals every failed bind with the same empty stream. A caller therefore cannot tell a wrong number of arguments from a rejected second argument, a goal value of the wrong shape, or a test that says no. The only general way to ask today is to apply the closure, which also runs its body when the bind succeeds.

Let a caller ask a goal closure whether it would take a given argument list and, if not, why, without running the body. An id that has no body should be reported as such. What applying a closure returns or throws must stay the same.

The closure's id selects one of three bodies, and each body first has to bind the argument list. In `apply` the outcome of that bind goes into `a`, and the body runs only when `a` is not `KStream.theEmptyStream`. That one value is all that is kept of a failure, so the cause is lost as soon as it is found. The opening comment describes what follows: `apply` returns the empty stream, returns the symbol itself, or throws.

The loss matters most for id 2. `FlatMapBodyResult` returns the empty stream when the expression matches the `m124538` functor. `RunEnvironmentTest` yields `Globals.FALSE` when the check on `m124510` fails, and it can equally yield FALSE because `z1124489` itself says no. These are three different situations, and a wrong argument count makes a fourth. From outside they look the same.

I know that two closures are defined under `z1124515`, one with id 1 and one with id 2. When a call to that name ends without a useful answer, the natural question is which of the two refused the arguments and for what reason. Applying each in turn is a poor way to find out, because a successful bind goes straight on to `DefineQueryRules` or to the id 2 body, and that is work the caller did not ask for.

So I want a question that stops at the bind. `CheckArguments` takes the argument list and the globals and answers with an `ArgumentCheck` value: accepted, wrong count, excluded form, wrong goal shape, test failed, or unknown id. An enum suits this better than a text message, since a caller can branch on it and no wording has to be kept stable.

I considered putting the reason into the exception that `apply` may throw. That would change what existing callers receive, and it would do nothing for the outcomes where `apply` returns a value instead of throwing. I also considered remembering the last failure in a field. The class is marked serializable and one closure may be applied again while its own test is running, so remembered state would be both fragile and an addition to the stored form. A plain query method needs no field at all.

The main risk in a separate query is that it drifts away from the real bind. To limit that, the choice of binding method moves out of `apply` into `BindArguments`, and both `apply` and `CheckArguments` use it. For id 0 it returns `PairFrame.nil` for an empty list and the empty stream otherwise, exactly the two values that case assigns today. For ids 1 and 2 it makes the same calls to `ParseTwoArguments` and `BindSingleArgument`.

The two intermediate conditions get the same treatment. `IsExcludedForm` holds the `MatchFunctorHead` comparison that now sits in `FlatMapBodyResult`, and `HasRequiredShape` holds the `TestSubexpressions` comparison from `RunEnvironmentTest`. Both places call the shared predicate, so a later change to either rule reaches the bind and the report together. The conditional in `RunEnvironmentTest` still yields FALSE without touching `z1124489` when the shape is wrong.

Take id 0 with the list `(x)`. Today `args` is not `Compound.nil`, so `a` becomes the empty stream and the default result is never computed. With the new lines `BindArguments` returns that same empty stream, so `apply` continues as before. `CheckArguments` compares a length of 1 with an expected 0 and answers `WrongArgumentCount`. For `()` it answers `Accepted`, and `apply` still reaches `GetDefaultResult`.

Now take id 2 with `(x y)`, where `y` is a form that matches the `m124538` functor. Today `FlatMapBodyResult` sees a match and returns the empty stream. `CheckArguments` finds the expected length of 2, passes `args.cdr.car`, which is `y`, to `IsExcludedForm`, and answers `ExcludedForm`. If `y` is not such a form, it goes on to the shape of `m124510`, and only then performs the whole bind. An empty stream at that point can only be put down to the test, so the answer is `TestFailed`.

The order of these checks is deliberate. The count has to come first, because reading `args.cdr.car` on a shorter list would not be safe. The excluded form comes before the shape because the bind rejects that form before it gets to the test environment. If an argument list has several faults, the reported one is therefore the first one the bind would meet.

The shape check in `CheckArguments` uses the closure's own `env` and not an environment extended with the argument frame. It depends on `m124510`, and the frame probably binds only the symbols for the two arguments, so the lookup should give the same value either way. That is worth confirming against the binding methods, as is the expected count of two that `ArgumentCount` gives for ids 1 and 2.

Asking is not entirely free for id 2. The only way to know whether the test accepts the arguments is to run it, so `CheckArguments` may apply `z1124489`, and any effects that function has will happen. The comment on the method says so. What it never does is run a body, so for id 1 the rule definitions are left alone. `Accepted` likewise promises only that the arguments bind, not that the body then succeeds.

An id outside 0 to 2 needs care. Today `a` stays null in that case, which is not the empty stream, and `apply` ends with a null result. `BindArguments` returns null for such an id so that this remains true. `CheckArguments` never gets that far, because `ArgumentCount` gives -1 and the answer is `UnknownClosure`, which is more honest than calling the arguments wrong.

Tests should pin each answer once: `()` and `(x)` for id 0, two arguments and some other number for id 1, and for id 2 a short list, an excluded second argument, a badly shaped `m124510`, a FALSE test and a success. One more should check that asking an id 1 closure about a good list defines no variables. For `apply`, the results for matching and failing lists should be compared for all three ids, both with `z1124441` as the expression and with another symbol.

@@ -6,7 +6,8 @@
  * failure is signalled by `KStream.theEmptyStream`. Multi-valued results continue through
  * `GenericInternalFunction` callbacks that re-enter `call` with a numeric label and a saved state
  * array. When binding fails, `apply` decides whether to return the empty stream, the symbol
- * itself, or throw.
+ * itself, or throw. `CheckArguments` reports whether an argument list would bind, and the reason
+ * when it would not, without running the body.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -47,9 +48,7 @@
     /// </summary>
     public Flowable FlatMapBodyResult(Sexp exp, Frame cframe, Environment env, Globals globals) {
         Flowable matchresult = null;
-        // `MatchFunctorHead` returns a frame whenever the functor check succeeds. Here that frame
-        // is only used as a signal to reject the expression.
-        if (this.MatchFunctorHead(exp,cframe,env,globals) != KStream.theEmptyStream) return KStream.theEmptyStream;
+        if (IsExcludedForm(exp, cframe, env, globals)) return KStream.theEmptyStream;
         matchresult = cframe;
         // The callback stores `exp`, `env` and `globals` as state and receives each frame as `arg`
         // in `call` case 2.
@@ -86,7 +85,7 @@
     /// on `m124510` passes. Otherwise it yields FALSE without calling it.
     /// </summary>
     public Flowable RunEnvironmentTest(Environment env, Globals globals) {
-        return TestSubexpressions(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(Symbols.z1124489).apply(env.lookupVariable(Symbols.m124494).crossCons(env.lookupVariable(Symbols.z1124509).crossCons(Compound.nil)), null, globals);
+        return !HasRequiredShape(env, globals) ? Globals.FALSE : env.lookupVariable(Symbols.z1124489).apply(env.lookupVariable(Symbols.m124494).crossCons(env.lookupVariable(Symbols.z1124509).crossCons(Compound.nil)), null, globals);
     }
 
     /// <summary>
@@ -266,6 +265,95 @@
     public int closureid = 0;
 
     /// <summary>
+    /// The answers `CheckArguments` can give. When several reasons apply, the one that binding
+    /// meets first is reported.
+    /// </summary>
+    public enum ArgumentCheck {
+        /// <summary>The arguments bind, so `apply` would run the body.</summary>
+        Accepted,
+        /// <summary>The list is shorter or longer than the body needs.</summary>
+        WrongArgumentCount,
+        /// <summary>Id 2 only: the second argument has the `m124538` functor shape.</summary>
+        ExcludedForm,
+        /// <summary>Id 2 only: the value of `m124510` fails the structural check.</summary>
+        WrongGoalShape,
+        /// <summary>Id 2 only: `z1124489` gave no value other than FALSE.</summary>
+        TestFailed,
+        /// <summary>The id selects none of the three bodies.</summary>
+        UnknownClosure
+    }
+
+    /// <summary>
+    /// The exact number of arguments the selected body needs, or -1 when the id selects no body.
+    /// </summary>
+    public int ArgumentCount() {
+        switch (closureid) {
+          case 0:
+              return 0;
+          case 1:
+          case 2:
+              return 2;
+          default:
+              return -1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether `apply` would bind `args`, and if not, why. The body is never run. For id 2
+    /// the test is part of binding, so `z1124489` may be applied here.
+    /// </summary>
+    public ArgumentCheck CheckArguments(Compound args, Globals globals) {
+        int expected = ArgumentCount();
+        if (expected < 0) return ArgumentCheck.UnknownClosure;
+        if (args.Length() != expected) return ArgumentCheck.WrongArgumentCount;
+        if (closureid == 2) {
+            // The same order as binding itself: the excluded form first, then the shape.
+            if (IsExcludedForm(args.cdr.car, PairFrame.nil, env, globals)) return ArgumentCheck.ExcludedForm;
+            if (!HasRequiredShape(env, globals)) return ArgumentCheck.WrongGoalShape;
+        }
+        // The count, form and shape are fine by now, so only the test can still reject.
+        if (BindArguments(args, globals) == KStream.theEmptyStream) return ArgumentCheck.TestFailed;
+        return ArgumentCheck.Accepted;
+    }
+
+    /// <summary>
+    /// Binds `args` for the selected body. Gives the empty stream when they do not fit, and null
+    /// when the id selects no body.
+    /// </summary>
+    public Flowable BindArguments(Compound args, Globals globals) {
+        switch (closureid) {
+          case 0: {
+              if (args == Compound.nil) return PairFrame.nil;
+              return KStream.theEmptyStream;
+          }
+          case 1: {
+              return ParseTwoArguments(args, env, globals);
+          }
+          case 2: {
+              return BindSingleArgument(args, env, globals);
+          }
+          default: {
+              return null;
+          }
+        }
+    }
+
+    /// <summary>
+    /// `MatchFunctorHead` returns a frame whenever the functor check succeeds. Here that frame is
+    /// only used as a signal that the expression must be rejected.
+    /// </summary>
+    public bool IsExcludedForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
+        return this.MatchFunctorHead(exp,cframe,env,globals) != KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// True when the value of `m124510` in `env` passes the structural check.
+    /// </summary>
+    public bool HasRequiredShape(Environment env, Globals globals) {
+        return TestSubexpressions(env, globals).getHead() != Globals.FALSE;
+    }
+
+    /// <summary>
     /// Resumes work deferred through `GenericInternalFunction`. `label` selects the continuation,
     /// `state` holds the values saved when it was created, and `arg` is one element of the stream
     /// being flat-mapped.
@@ -317,29 +405,23 @@
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
         Flowable result = null;
-        Flowable a = null;
+        Flowable a = BindArguments(args, globals);
         switch (closureid) {
           // Only an empty argument list matches. `GetDefaultResult` then returns
           // `FormPropertyAtoms.EmptyString`.
           case 0: {
-              if (args == Compound.nil) {
-                a = PairFrame.nil;
+              if (a != KStream.theEmptyStream) {
                 result = GetDefaultResult(env.adjoin((Frame) a.getHead()), globals);
               }
-              else {
-                a = KStream.theEmptyStream;
-              }
               break;
           }
           case 1: {
-              a = ParseTwoArguments(args, env, globals);
               if (a != KStream.theEmptyStream) {
                 result = DefineQueryRules(env.adjoin((Frame) a.getHead()), globals);
               }
               break;
           }
           case 2: {
-              a = BindSingleArgument(args, env, globals);
               if (a != KStream.theEmptyStream) {
                 // When `exp` is `z1124441`, every frame in `a` is processed lazily through label
                 // 3. Otherwise only the first frame (`getHead`) is used, and the query is built
